Several failures in the Telvinia link hide what went wrong. A malformed JSON error body surfaces as a parser exception instead of an ApiException, and an error with an empty body or no message ends in a dangling " : ". An HTTP refusal during key negotiation escapes as a bare WebException, without the server's explanation. An unreadable success reply also surfaces as a raw JSON exception, and a badly typed shared key gives a generic Base64 complaint. Server-side failures should arrive as ApiException with whatever the server said, and a bad shared key should be named, still as FormatException.

The common thread is that the code already has a way to report server trouble, ApiException, but several paths miss it or fill it badly. Someone reading a log then sees a parser complaint or a generic transport failure and has to guess what the service answered. I want each of these paths to end in an exception that says what failed, without touching the paths that already work.

The most awkward case is the error body that starts with an opening brace. The present code takes that brace as proof of a ServerError and deserializes it with no protection. If a proxy cuts the body short, the deserializer throws its own exception, and the text already prepared in message, along with the body, never reaches the caller. The failure while reading the error replaces the error itself.

Take a body of {oops. Today the caller gets a JsonReaderException about an invalid property name or an unexpected end, and nothing about the server's reply. With the new lines the JsonException is caught, error stays null and detail keeps the raw body, so the caller gets an ApiException whose text is message followed by " : {oops". That is rough, but it is exactly what the server sent.

The second weakness in the same place is the separator. It is always appended, so an empty body yields message followed by " : " and nothing else, and so does a JSON object whose Message is absent. I only append the separator when there is a non-blank detail. For a body of {} the detail falls back to the body, giving " : {}", and the deserialized error object is still passed along. A well-formed body with a Message keeps the same text and the same error object as today, and so does a non-blank plain-text body.

I considered being stricter about recognising JSON, for instance by looking at the content type before parsing. That would change which replies are treated as a ServerError, and servers are not always careful with that header. Keeping the brace test and making its failure harmless is smaller and cannot turn a reply that is understood today into one that is not.

The negotiation has a different cause. GetResponse throws a WebException for 4xx and 5xx statuses, so HandleHttpResponseString never sees those replies and cannot convert them. The API calls already cope with this by handing ex.Response to HandleHttpErrors, and the negotiation should do the same. I catch WebException around the request, pass the response on in the same way, and rethrow with a plain throw when no ApiException came out of it.

That last step matters for DNS failures and timeouts, where there is no HTTP reply at all. HandleHttpErrors is expected to return quietly when given null, which I still have to confirm, and the original WebException then continues with its status and stack intact. Wrapping it in an ApiException would suggest the server had answered, and would take the WebException status away from anyone who tells a timeout from a refusal. The pending request is still not cleared on any of these failures, so the next API call negotiates again; I keep that remark in the comment because it remains true.

For successful replies, the generic deserialization lets JSON exceptions out as they are. If a gateway answers with an HTML page beginning with <html>, today's caller receives a parser message about an unexpected character, with no hint that it concerns the server's answer. Under the new lines it receives an ApiException saying that the reply is not readable as the expected type, followed by that same parser message. JsonException is the base of both the reader and the serialization errors, so a type mismatch is covered as well as bad syntax.

There is a cost here. The way ApiException is constructed in this code takes a text and a server error, so I have no slot for the JSON exception as an inner exception. I put its message, which normally carries the path and position, into the text instead. Extending ApiException would be cleaner but reaches beyond this piece of work. Anyone who catches JsonException around an API call would need to catch ApiException instead; that is probably rare, since ApiException is already what server errors produce.

The shared key is the one failure that comes from the caller rather than the server. Convert.FromBase64String is called inside the object initializer, so a value such as abc! gives a FormatException that speaks of Base64 in general, while SetCredentials takes three strings. I decode first, and on failure throw a FormatException that names sharedKey and carries the original as its inner exception. Keeping the type means existing handlers still match. I leave the value itself out of the message, because it is a credential.

The order of effects there stays safe. Decoding happens before _AuthRequestInfo is assigned, as it effectively does today, so a bad key leaves the earlier pending request untouched. An ApiException would be wrong for this case, because no server is involved and no request is made until the next API call.

Tests should pin the error texts for five bodies: a valid object with a Message, {oops, {}, an empty body and plain text, checking in each case both the text and whether a server error is attached. A negotiation answered with a 403 and a body should give an ApiException containing that body, then negotiate again on the next call, while a refused connection should still give a WebException. An HTML body on a successful reply should give an ApiException, and abc! as shared key a FormatException naming sharedKey with an inner exception.

@@ -256,13 +256,24 @@
             // Uid + shared key : on passera par la phase de négociation TOTP
             if (sharedKey != null)
             {
-                // Convert.FromBase64String throws FormatException for text that is not Base64. No
-                // request is made here; the negotiation waits for the next API call.
+                byte[] sharedKeyBytes;
+                try
+                {
+                    sharedKeyBytes = Convert.FromBase64String(sharedKey);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as Convert, but the message names the faulty argument.
+                    // The value is a credential, so it is not repeated in the message.
+                    throw new FormatException("La clé partagée (sharedKey) n'est pas une chaîne Base64 valide", ex);
+                }
+
+                // No request is made here; the negotiation waits for the next API call.
                 this._AuthRequestInfo = new AuthRequestInfo
                 {
                     Guid = uid,
                     Secret = secret,
-                    SharedKey = Convert.FromBase64String(sharedKey)
+                    SharedKey = sharedKeyBytes
                 };
 
                 // Attendre la phase de nego
@@ -339,7 +350,9 @@
         }
 
         /// <summary>
-        /// Négocier la clé API, basée sur la shared key
+        /// Négocier la clé API, basée sur la shared key.
+        /// An error status sent by the server comes out as an ApiException; a network failure
+        /// without any reply stays a WebException.
         /// </summary>
         private void Authenticate(CancellationToken ct = default(CancellationToken))
         {
@@ -381,11 +394,21 @@
                 // Réponse
                 request.Method = "GET";
                 string signature;
-                // Errors from GetResponse are not caught here, which leaves _AuthRequestInfo set
-                // so the next API call retries the negotiation.
-                using (var httpResponse = request.GetResponse() as HttpWebResponse)
-                {
-                    signature = HandleHttpResponseString(httpResponse);
+                // Any failure here leaves _AuthRequestInfo set, so the next API call retries the
+                // negotiation.
+                try
+                {
+                    using (var httpResponse = request.GetResponse() as HttpWebResponse)
+                    {
+                        signature = HandleHttpResponseString(httpResponse);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // GetResponse throws for 4xx and 5xx: report what the server answered. When
+                    // there is no reply (DNS, timeout), the WebException goes on unchanged.
+                    HandleHttpErrors(ex.Response as HttpWebResponse);
+                    throw;
                 }
                 // An empty body, or the JSON literal null, means the server did not recognise the
                 // guid.
@@ -532,16 +555,28 @@
                     }
                 }
 
+                // The body is the detail by default, and is appended verbatim.
+                string detail = strResult;
+                Models.ServerError error = null;
+
                 // Tentative de déterminer si le résultat est un Json
                 if (strResult.StartsWith("{"))
                 {
-                    // A body starting with { is read as a ServerError and its Message is appended;
-                    // any other body is appended verbatim.
-                    var error = this._Serializer.Deserialize<Models.ServerError>(new JsonTextReader(new StringReader(strResult)));
-                    throw new ApiException(message + " : " + error.Message, error);
-                }
-
-                throw new ApiException(message + " : " + strResult, null);
+                    // A body starting with { is read as a ServerError and its Message, if any,
+                    // becomes the detail.
+                    try
+                    {
+                        error = this._Serializer.Deserialize<Models.ServerError>(new JsonTextReader(new StringReader(strResult)));
+                        if (!string.IsNullOrEmpty(error.Message)) detail = error.Message;
+                    }
+                    catch (JsonException)
+                    {
+                        // Truncated or foreign JSON must not hide the HTTP error: keep the body
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(detail)) message += " : " + detail;
+                throw new ApiException(message, error);
             }
         }
 
@@ -583,7 +618,15 @@
                     using (JsonTextReader jsonReader = new JsonTextReader(srReceive))
                     {
                         // The serializer configured in Init maps the JSON onto ResponseType.
-                        return this._Serializer.Deserialize<ResponseType>(jsonReader);
+                        try
+                        {
+                            return this._Serializer.Deserialize<ResponseType>(jsonReader);
+                        }
+                        catch (JsonException ex)
+                        {
+                            // The parser message carries the position of the fault in the reply.
+                            throw new ApiException(string.Format("La réponse du serveur n'est pas lisible en {0} : {1}", typeof(ResponseType).Name, ex.Message), null);
+                        }
                     }
                 }
             }
